When a root configuration or root group fails to valorize, the error reaches the caller while other workers of the same batch may still be running against the model. The model also stays pushed on the valorization context that the caller handed in. Anyone who catches the error then holds a model that is still being worked on and a context pointing at a failed valorization.

A failed valorization should only surface once every worker it started has ended, with the context back as it was. Successful runs, the reported error and the descriptor order must not change.

The problem sits on the failure path. The method that valorizes a model calls Context.PushModel(model), then Fill, then sets IsRootUpdated, then calls Context.PopModel(). Nothing protects the pop. If Fill throws, control leaves before PopModel, and the model stays pushed on a context that this class did not create.

Fill throws whenever a worker has failed, because Join turns the captured Error into an InvalidOperationException on the calling thread. So this is not an exotic path: one bad root configuration or root group is enough to leave the context unbalanced. ParametersManagerBrick builds the valorizator with its own valorizationContext and passes an initialModel, so both the context and the model belong to somebody who can go on using them after catching the error.

The second half of the same problem is the workers. The configuration loop starts one worker per descriptor, and only then does the second loop join them in descriptor order. The first Join that throws ends that loop, and nobody waits for the workers behind it. They keep running on pool threads, each holding the existing configuration it was given, which valorization probably updates in place. The group loops have the same shape and the same gap.

Take three root configurations A, B and C, where A fails at once and C needs a long time. Today the Join on A throws, B and C are never joined, PopModel is skipped, and the caller sees the exception while C is still working on its configuration. If the caller then valorizes the same model again, two workers can be handling C together. With the new lines the Join on A still throws the same InvalidOperationException, but the finally block waits for A, B and C first. PopModel then runs, and only after that does the caller see the error.

If B is the one that fails, A has already been joined and added to the model when the exception starts, and C is not added. That is the case today and it remains so. I considered holding back all additions until every worker has succeeded, but workers given an existing set probably change it directly, so that would look like a rollback without being one. The wanted outcome is that nothing is still running and the context is balanced, so I keep to that.

A failure can also arise before any Join. The starting loop looks up the existing configuration, casts it, builds the worker and queues it, and any of these can throw on the third descriptor when two workers are already under way. Guarding only the joining loop would miss this. So the try has to cover the starting loop as well as the joining loop, for configurations and for groups alike.

Waiting in a finally means that a worker may be waited for twice: once through Join and once more during cleanup. With the present AutoResetEvent that would hang, because the first WaitOne consumes the signal and the second blocks forever, even on a fully successful run. A ManualResetEvent fits better here. It starts unsignaled as before, is set once when the worker ends, and stays set, so any later wait returns immediately. Each worker object is started once, so nothing needs the event to reset itself.

An alternative would be to remember in a flag whether the worker has been joined, or to keep an index of how many Joins have returned and wait only for the rest. Both add bookkeeping to describe something the event can express by itself. Another option is to have Join never throw and collect the errors afterwards, but that changes how failures surface and needs a rule for several of them. I prefer to separate the two concerns: a plain wait that never raises the worker's failure, and Join, which uses that wait and then raises it.

The order of starting and listing matters too. At present a worker is put in the list and then started. If queuing it threw, the list would contain a worker that nobody will ever signal, and the finally block would wait for it without end. So I start the worker first and add it to the list afterwards. The list then holds only workers that have really been queued, and its order is still the descriptor order, since both steps happen in the same loop pass.

The wait also depends on every queued worker signaling in the end. The present Join already relies on this for the successful case, because it has no timeout. The worker overrides probably capture their exceptions and then reach the base Valorize that sets the event; that is worth a check during review, since a worker that skips the signal would now also block a failing run. I do not add a timeout, because giving up early would bring back the situation I want to remove.

When several workers fail, the error that surfaces is still the one from the first failing descriptor, because the joining loop is unchanged in order and the cleanup wait does not throw worker failures. This matters inside a finally, where a second exception would replace the first. The errors of later workers are dropped, as they are now, since the loop stops at the first one.

For the context, the push stays outside the try and the pop goes into the finally, so a push that itself throws is not followed by a pop for something that was never pushed. IsRootUpdated stays inside the try after Fill, so a failed model is not marked as updated. The isRootValorized flag is still set only after the whole block completes. Since the waits happen inside Fill, the pop always comes after the last worker has ended.

What a caller can notice is timing. A failing valorization may take longer to report, up to the duration of the slowest worker already started in that batch. I accept that, because an early exception with background work still running is exactly the fault. On a successful run every worker has already been joined when the finally is reached, so the extra waits return at once. The ordering also holds: groups still start after all configurations have been joined, and a configuration failure still prevents groups from starting.

A test should use a configuration that fails first and another that blocks on an event the test controls. It should check that Valorize has not returned while the second is blocked, that it throws InvalidOperationException with the original exception inside once released, and that the context has had as many pops as pushes. The same check for groups is needed, plus one where building a later worker throws after earlier ones have started. A plain successful run with two configurations and two groups guards against a double wait that hangs, and should confirm that the results are added in descriptor order.

@@ -6,7 +6,8 @@
  * and then joined in descriptor order before any group worker starts, and results are added to the
  * model in descriptor order whatever order the workers finish in. Each worker gets its own cloned
  * valorization context, while the model itself is only changed on the calling thread after each
- * Join.
+ * Join. If anything fails, the workers already started are still waited for and the model is popped
+ * from the context before the error reaches the caller.
  */
 #region Using Directives
 using System;
@@ -91,10 +92,17 @@
                 // - update the model
                 Context.PushModel(model);
                 // Fill runs between PushModel and PopModel, so code it calls can reach the model
-                // through the context.
-                Fill(model, modelDescriptor);
-                model.IsRootUpdated = true;
-                Context.PopModel();
+                // through the context. The pop sits in a finally so that a failed valorization does
+                // not leave its model on the caller's context.
+                try
+                {
+                    Fill(model, modelDescriptor);
+                    model.IsRootUpdated = true;
+                }
+                finally
+                {
+                    Context.PopModel();
+                }
                 isRootValorized = true;
             }
 
@@ -123,8 +131,9 @@
                 ExistingSet = existingConfiguration;
                 SetDescriptor = configurationDescriptor;
                 ValorizedSet = null;
-                // The event starts unsignaled, so Join blocks until the base Valorize signals it.
-                WorkFinished = new AutoResetEvent(false);
+                // The event starts unsignaled, so Join blocks until the base Valorize signals it. It
+                // then stays signaled, so a worker can safely be waited for more than once.
+                WorkFinished = new ManualResetEvent(false);
             }
 
             WaitCallback Thread
@@ -133,7 +142,7 @@
                 set;
             }
 
-            AutoResetEvent WorkFinished
+            ManualResetEvent WorkFinished
             {
                 get;
                 set;
@@ -194,13 +203,21 @@
             }
 
             /// <summary>
-            /// An AutoResetEvent resets itself when WaitOne returns, so only one Join per Start
-            /// returns; a failure captured on the worker surfaces here wrapped in
-            /// InvalidOperationException.
+            /// Blocks until the worker has ended, successfully or not, without raising its failure.
+            /// Must only be called on a started worker; it may be called again after Join.
+            /// </summary>
+            public void WaitUntilFinished()
+            {
+                WorkFinished.WaitOne();
+            }
+
+            /// <summary>
+            /// Waits for the worker to end; a failure captured on the worker surfaces here wrapped
+            /// in InvalidOperationException.
             /// </summary>
             public void Join()
             {
-                WorkFinished.WaitOne();
+                WaitUntilFinished();
                 if (Error != null)
                 {
                     throw new InvalidOperationException("Valorization failed on a worker thread.", Error);
@@ -302,23 +319,37 @@
             IList<IConfigurationDescriptor> configurationDescriptors = modelDescriptor.GetRootConfigurationDescriptors();
             int rootConfigurationsCount = configurationDescriptors.Count;
             List<ConfigValorizatorThread> configThreadObjList = new List<ConfigValorizatorThread>();
-            for (int count = 0; count < rootConfigurationsCount; ++count)
-            {
-                IConfigurationDescriptor configurationDescriptor = configurationDescriptors[count];
-                // The existing root configuration is looked up through the context's model, while
-                // existing groups below are looked up on the model parameter.
-                Configuration existingRootConfiguration = (Configuration)Context.Model.GetConfiguration(configurationDescriptor.Id);
-                ConfigValorizatorThread newConfigThreadObj = new ConfigValorizatorThread(new WaitCallback(ConfigValorizator), existingRootConfiguration, configurationDescriptor, this.Context, this);
-                configThreadObjList.Add(newConfigThreadObj);
-                newConfigThreadObj.Start();
-            }
-
-            // Joins run in descriptor order, so if one worker failed, its exception is thrown here
-            // and configurations later in the list are not added.
-            foreach (ConfigValorizatorThread threadObj in configThreadObjList)
-            {
-                threadObj.Join();
-                model.AddConfiguration(threadObj.ValorizedSet);
+            try
+            {
+                for (int count = 0; count < rootConfigurationsCount; ++count)
+                {
+                    IConfigurationDescriptor configurationDescriptor = configurationDescriptors[count];
+                    // The existing root configuration is looked up through the context's model, while
+                    // existing groups below are looked up on the model parameter.
+                    Configuration existingRootConfiguration = (Configuration)Context.Model.GetConfiguration(configurationDescriptor.Id);
+                    ConfigValorizatorThread newConfigThreadObj = new ConfigValorizatorThread(new WaitCallback(ConfigValorizator), existingRootConfiguration, configurationDescriptor, this.Context, this);
+                    // Only started workers enter the list: the finally below would wait forever for
+                    // one that was never queued.
+                    newConfigThreadObj.Start();
+                    configThreadObjList.Add(newConfigThreadObj);
+                }
+
+                // Joins run in descriptor order, so if one worker failed, its exception is thrown
+                // here and configurations later in the list are not added.
+                foreach (ConfigValorizatorThread threadObj in configThreadObjList)
+                {
+                    threadObj.Join();
+                    model.AddConfiguration(threadObj.ValorizedSet);
+                }
+            }
+            finally
+            {
+                // After a failure some workers may still be running on the model's configurations,
+                // so the error leaves only once all of them have ended.
+                foreach (ConfigValorizatorThread threadObj in configThreadObjList)
+                {
+                    threadObj.WaitUntilFinished();
+                }
             }
             // -- groups
             IList<IGroupDescriptor> groupDescriptors = modelDescriptor.GetRootGroupDescriptors();
@@ -329,21 +360,33 @@
 
                 // Group workers start only after every configuration worker has been joined, so
                 // groups never run at the same time as configurations.
-                for (int count = 0; count < rootGroupsCount; ++count)
-                {
-                    IGroupDescriptor groupDescriptor = groupDescriptors[count];
-                    Group existingRootGroup = (Group)model.GetGroup(groupDescriptor.Id);
-                    // rootValorizator was set to this in Valorize, so groups get the same root
-                    // that the configuration workers got.
-                    GroupValorizatorThread groupThreadObj = new GroupValorizatorThread(new WaitCallback(this.GroupValorizator), existingRootGroup, groupDescriptor, this.Context, this.rootValorizator);
-                    groupValorizatorThreadObjList.Add(groupThreadObj);
-                    groupThreadObj.Start();
-                }
-
-                foreach (GroupValorizatorThread threadObj in groupValorizatorThreadObjList)
-                {
-                    threadObj.Join();
-                    model.AddGroup(threadObj.ValorizedSet);
+                try
+                {
+                    for (int count = 0; count < rootGroupsCount; ++count)
+                    {
+                        IGroupDescriptor groupDescriptor = groupDescriptors[count];
+                        Group existingRootGroup = (Group)model.GetGroup(groupDescriptor.Id);
+                        // rootValorizator was set to this in Valorize, so groups get the same root
+                        // that the configuration workers got.
+                        GroupValorizatorThread groupThreadObj = new GroupValorizatorThread(new WaitCallback(this.GroupValorizator), existingRootGroup, groupDescriptor, this.Context, this.rootValorizator);
+                        // Started before it is listed, as for the configuration workers.
+                        groupThreadObj.Start();
+                        groupValorizatorThreadObjList.Add(groupThreadObj);
+                    }
+
+                    foreach (GroupValorizatorThread threadObj in groupValorizatorThreadObjList)
+                    {
+                        threadObj.Join();
+                        model.AddGroup(threadObj.ValorizedSet);
+                    }
+                }
+                finally
+                {
+                    // No group worker may outlive this call, even when another one failed.
+                    foreach (GroupValorizatorThread threadObj in groupValorizatorThreadObjList)
+                    {
+                        threadObj.WaitUntilFinished();
+                    }
                 }
             }
             // -- files
